Clicking the swipe control while the panels are still moving does nothing: the click is thrown away, and the user has to wait and press again. There is no way to choose otherwise. We want a setting in the inspector, off by default, that makes such clicks count. With it on, the control should switch again by itself once every panel tween of the current move has finished, and the panel in front at the end should match the number of clicks made. Closing the screen should forget a waiting click. Scenes that leave the setting off must behave as they do today.

OnClick logs isGo and returns straight away when it is false. Nothing about the click survives that return: incount is not raised, no field is written, and no later code can know that the user pressed. Since the delayed group waits 0.3 seconds before it even starts, the window in which a press is lost is at least that long plus the time the tween takes. On a control whose only job is to toggle, a lost press is easy to notice.

Take one tween in FIRST and one in SECOND. The user clicks once, so incount goes to 1 and the panels move forward. A second click arrives 0.2 seconds later. Under the present lines isGo is false, OnClick returns, incount stays at 1, and the second panel ends in front. The user pressed twice on a toggle and gets the result of one press. With the setting on, I want that same input to end with incount at 2 and the first panel in front.

The obvious place to replay a remembered click is where isGo becomes true, but that is not the end of the move. The assignment sits in the completion callback of each tween in the delayed group, so the first of them to finish opens the gate. If SECOND holds two tweens that finish at 0.7 and 0.9 seconds, isGo is true from 0.7 on. A replay at that point would call BearInit on a tween that is still running.

So I need a separate notion of the whole move being over. I keep a runningCount, set at the start of each accepted click to FIRST.Length plus SECOND.Length, because both branches play both groups. Each finished tween lowers it by one through FinishTween. The move is over when it reaches zero. In the example with one FIRST tween and two SECOND tweens it starts at 3, and the finish at 0.7 seconds cannot bring it to zero while the last tween is still going.

I considered changing isGo itself so that it waits for the last tween. That would be tidier on paper, but it alters when a click is accepted for every scene that never asked for the setting. With the 0.7 and 0.9 timings, a click at 0.8 is accepted today, and it has to stay accepted when the setting is off. Leaving isGo alone and asking runningCount only when queueClick is on keeps the two behaviours apart. The comment on isGo still has to change, because it says clicks are simply ignored.

The delayed callbacks can call FinishTween directly beside isGo = true. For the other group, both calls in OnClick currently pass null as the action, so handing over FinishTween uses a hook that already exists. That parameter should be run once per finished tween, which is what the count relies on; it is worth confirming when the change is tried, since a single call per group would leave the count above zero whenever that group has more than one tween.

Next is what several clicks in one move should mean. Keeping only the fact that something was pressed would turn two presses into one extra switch, while a real queue would make the panels swing back and forth long after the user stopped. Two toggles cancel out, so flipping hasQueuedClick on every press gives the right final panel with at most one extra move. One press during a move leaves it true, two leave it false, three leave it true again. The panel in front then agrees with the parity that incount already uses.

I do not want to start the replay from inside a completion callback. The callback belongs to a tween that would be initialised and executed again by the very move it starts, and I cannot be sure the tween wrapper has finished its own bookkeeping at that moment. Doing it from Update costs at most about a frame and steps outside that question. Update returns at once unless a click is waiting and runningCount is down to zero, so it does practically nothing for scenes with the setting off.

Update clears hasQueuedClick before it calls OnClick, and it goes through OnClick rather than through a second copy of the branching. The replay therefore raises incount, picks the direction and toggles buttom exactly as a press does. It also passes the isGo check, which is already true by then as long as the delayed group has at least one tween. One visible side effect is that the replay writes the same debug output as a press, so a remembered click logs isGo twice.

There is a narrow case between the last tween finishing and the next Update. If a fresh press lands there while one is waiting, runningCount is zero, so OnClick starts a move immediately and leaves the waiting one set. That one then plays after the new move. Two presses give two switches, so the end state is still right and nothing needs special handling.

Closing the screen is the case that does need handling. Update does not run on an inactive object, so a waiting click would sit there and fire when the screen is opened again, possibly much later. OnDisable drops it. The count itself is left alone there, because the tweens probably keep running and still report their completion. This also means the component should sit on an object that stays active during the move, most likely the button side rather than a panel, which is worth a look in the scenes that turn the setting on.

The rotation is not part of the count. SetImageFall and SetImageFallBack start it without any completion hook here, and isGo has never waited for it either. If its duration is longer than the panel move, a replay can reverse it midway, which a fast press can already cause today. I would rather keep the rule about panel tweens only and say so in the comment than guess at a completion call on the rotation component.

A test should pin both settings. With queueClick off, a click during the first 0.3 seconds leaves incount at 1, and a click after the first delayed tween has finished is accepted even if another is running. With it on, one click during the move gives one further switch after the last tween, two give none, and three give one. Disabling the object with a click waiting and enabling it again must not start a move. Since the new public field defaults to false, existing scenes keep the first set of results.

@@ -2,7 +2,9 @@
  * Toggles between two stacked panels with HOTween position tweens and a rotation tween on each
  * click. Odd clicks play FIRST forward at once and SECOND forward after 0.3 s, with obj_second
  * brought to the front. Even clicks play SECOND and FIRST back with BearInit, with obj_first in
- * front. isGo blocks clicks from the start of a run until a delayed tween completes.
+ * front. isGo blocks clicks from the start of a run until a delayed tween completes. With
+ * queueClick set, clicks made during a run are remembered instead, and Update plays the switch they
+ * add up to once every position tween of the run has completed.
  */
 using Holoville.HOTween.Core;
 using UnityEngine;
@@ -19,9 +21,27 @@
     public HotweenRotation rotation;
     /// <summary>
     /// Cleared by every tween run and set again only in the completion callbacks of the delayed
-    /// group, so OnClick ignores clicks while the panels move.
+    /// group. While it is cleared OnClick starts no new run: the click is ignored, or remembered
+    /// when queueClick is set.
     /// </summary>
     private bool isGo = true;
+    /// <summary>
+    /// Off: clicks made while isGo is cleared are lost. On: clicks made before the last position
+    /// tween of a run has completed are remembered and played after it. The rotation tween is not
+    /// waited for.
+    /// </summary>
+    [Tooltip("Remember clicks made while the panels move and play them when the move ends.")]
+    public bool queueClick = false;
+    /// <summary>
+    /// Position tweens of the current run, from both groups, that have not completed yet. isGo
+    /// cannot stand in for it, because the first completed tween of the delayed group sets isGo
+    /// while others may still be moving.
+    /// </summary>
+    private int runningCount = 0;
+    /// <summary>
+    /// True when the clicks made during the current run add up to one more switch.
+    /// </summary>
+    private bool hasQueuedClick = false;
     
     private void ExcuteFirstHotweenPosition(System.Action action)
     {
@@ -59,6 +79,7 @@
             SECOND[i].SetOnComplet(() =>
             {
                 isGo = true;
+                FinishTween();
                 tween.gameObject.SetActive(true);
             }).Excute();
         }
@@ -77,6 +98,7 @@
             FIRST[i].SetOnComplet(() =>
             {
                 isGo = true;
+                FinishTween();
                 tween.gameObject.SetActive(true);
             }).Excute();
         }
@@ -113,19 +135,62 @@
         rotation.BearInit();
         rotation.Excute();
     }
+
+    /// <summary>
+    /// Called once by every position tween of a run when it completes.
+    /// </summary>
+    private void FinishTween()
+    {
+        if (runningCount > 0)
+        {
+            runningCount--;
+        }
+    }
+
+    /// <summary>
+    /// Plays the remembered click. This is done here and not in FinishTween, because the new run
+    /// initialises the same tweens again and must not do so inside their own callbacks.
+    /// </summary>
+    private void Update()
+    {
+        if (!hasQueuedClick || runningCount > 0)
+            return;
+        // Cleared first, so that clicks made during the new run are counted from zero.
+        hasQueuedClick = false;
+        OnClick();
+    }
+
+    /// <summary>
+    /// Forgets the remembered click, so that it does not play when the screen is opened again.
+    /// </summary>
+    private void OnDisable()
+    {
+        hasQueuedClick = false;
+    }
+
     public void OnClick()
     {
         Debug.Log(isGo);
+        if (queueClick && runningCount > 0)
+        {
+            // Two switches cancel each other out, so every further click flips the flag and the
+            // panel in front at the end matches the number of clicks.
+            hasQueuedClick = !hasQueuedClick;
+            return;
+        }
         if (!isGo)
             return;
         incount++;
+        // Both directions play both groups. The count is set before any tween starts, so a tween
+        // that completes at once is counted too.
+        runningCount = FIRST.Length + SECOND.Length;
         // The parity of incount picks the direction: clicks 1, 3 and 5 play forward, and clicks 2,
         // 4 and 6 play back.
         if (incount % 2 == 1)
         {
             buttom.gameObject.SetActive(true);
             Debug.Log(1);
-            ExcuteFirstHotweenPosition(null);
+            ExcuteFirstHotweenPosition(FinishTween);
             ExcuteSecondHotweenPosition();
             SetImageFall();
         }
@@ -134,7 +199,7 @@
             buttom.gameObject.SetActive(false);
             Debug.Log(2);
            
-            ExcuteBearSecondHotweenPosition(null);
+            ExcuteBearSecondHotweenPosition(FinishTween);
             ExcuteBearFirstHotweenPosition();
             
             SetImageFallBack();
